With two or more log files present, the default log for a bug report is not reliably the one from the run before the current one. Depending on how file names sort, an older log is attached, or none at all. The default should always be the second most recently created log, whatever the names, with name order deciding between identical creation times. Otherwise we debug from the wrong log.

The list is sorted by name, and then a single pass looks for the file with the latest creation time. `nextMostRecentLogfileName` is only given a file name when a file beats the current front-runner, and it then receives the name of the file that was just beaten. A file that is newer than the runner-up but older than the front-runner is never considered. So the pass gives the second newest file only when the names happen to sort in a helpful order relative to the creation times.

Take three files whose creation times, in name order, are 3, 1, 2. The first one becomes the front-runner with an empty `fileToIgnore`, nothing beats it, the name stays empty and the loop breaks without adding anything to `logfilesToAttach`. With times 1, 3, 2 the second file beats the first, so the time-1 file is picked and the time-2 file is ignored. The log names probably follow creation order most of the time, which would hide this, but the selection is meant to go by creation time and should not lean on the names.

I could keep the pass and add a branch that also tracks the runner-up. That needs a second `FileInfo` alongside the two existing variables, and the intent gets harder to read. The list is being sorted anyway, so it is simpler to sort it by the value that matters: oldest first by creation time. The current run is then the last entry and the previous run is the one before it, at `list.Count - 2`. Both examples now order as 1, 2, 3 and give the time-2 file. When creation times already rise with the names, the pick is the same as today.

Equal creation times need a rule, because `List.Sort` is not stable. I fall back to comparing the names, which keeps the ordering the list has now. Two files created at the same instant leave the name empty today; with the tie-break, the one whose name sorts first becomes the default. I compare UTC times so that a clock change cannot swap two runs. If reading a creation time throws inside the comparison, `Sort` wraps it in an `InvalidOperationException`, so any text built from that exception would show the wrapper as well.

The `list.Count < 2` check stays and guards the index. The empty-name check after the pass no longer has a case to catch, since the name always comes from the list, so it can go. Callers still use `SendBugReport(true, reason)`, and a test reaches `_PrepBugReport` through reflection, so no signature may move. A test should create log files whose creation times run 3, 1, 2 and 1, 3, 2 in name order and expect the time-2 file in both cases, plus a pair with identical times that expects the earlier name.

@@ -99,35 +99,24 @@
 				if (logfiles.Length >= 2)
 				{
 					var list = new List<string>(logfiles);
-					list.Sort();
+					// Oldest first by creation time. Files created at the same moment are ordered by
+					// name.
+					list.Sort((a, b) =>
+					{
+						var byTime = System.IO.File.GetCreationTimeUtc(a).CompareTo(System.IO.File.GetCreationTimeUtc(b));
+						return byTime != 0 ? byTime : string.Compare(a, b);
+					});
 
 					// find the most recent, skipping over the first one because that's the current run
 					for (var i = 0; i < 1; i++)
 					{
-						System.IO.FileInfo FI = null;
-						var fileToIgnore = "";
 						// must have at least two to have at least one to ignore
 						if (list.Count < 2)
 							break;
 
-            // Each file with a later creation time pushes the previous front-runner into
-            // nextMostRecentLogfileName. Example: files created at times 1, 2, 3 in list order end
-            // with the time-3 file as newest and the time-2 file chosen. If the newest file comes
-            // first in the sorted list, the name stays empty and nothing is attached.
-            foreach (var fileName in list)
-						{
-							var FI2 = new System.IO.FileInfo(fileName);
-							if (FI == null || FI2.CreationTime > FI.CreationTime)
-							{
-								nextMostRecentLogfileName = fileToIgnore;
-								FI = FI2;
-								fileToIgnore = fileName;
-							}
-						}
-
-						if (string.IsNullOrEmpty(nextMostRecentLogfileName))
-							break;
-
+						// The last entry is the newest file, the current run. The one before it is the
+						// previous run.
+						nextMostRecentLogfileName = list[list.Count - 2];
 						list.Remove(nextMostRecentLogfileName);
 						logfilesToAttach.Add(nextMostRecentLogfileName);
 					}
